Every call to simplex, and so every dashboard response built from a DataSet, creates an lp_solve model that is never released. Repeated requests keep accumulating native solver memory for the life of the process. This also happens when the solve fails or throws, for example with infeasible aims. The model should be freed once the results have been read, on every path, without changing the results, the message log or the null result fields on failure.

simplex obtains a model handle from lpsolve.make_lp(0, numOfMaterials). It then names the columns, sets the cost objective, adds one or two constraints per bounded aim, solves, and copies the objective value, variable values and column names into matrix, matrixColumns and columns. Nothing ever passes that handle to lpsolve.delete_lp. The model lives in native memory, not the managed heap, so the garbage collector cannot reclaim it. GenerateResponse builds a fresh IndustrialFAMSolve per request and runs simplex from the constructor, so a dashboard left running loses one model per response. The handle is also a plain local declared inside the try. Once the non-optimal check throws its UserException, or any conversion fails, the catch has no handle left to release.

I move the declaration of lp in front of the try and start it at 0. I add a finally after the existing catch that calls lpsolve.delete_lp(lp) when lp is non-zero. One alternative is to call delete_lp as the last statement of the try. That misses every path that throws, and those include the infeasible case. Another is to call it both at the end of the try and inside the catch. That releases the model in two places and still misses any path added later. The finally covers success, the thrown UserException and unexpected exceptions alike. The catch still writes ex.Message into MsgLog first, exactly as today.

The zero check handles the early failures. If lpsolve.Init or make_lp throws, lp is never assigned and stays 0, so nothing is released. If make_lp returns 0, there is no model to delete. Releasing in finally is safe for the outputs, because matrix and matrixColumns hold managed strings copied out of the model before the try ends. get_col_name probably returns a marshalled copy rather than a pointer into the model, so the names survive the deletion. simplexDemo has the same shape, but it is a standalone demonstration that no response path calls, so I leave it as it is.

Take Data(0.5, null). Today the model finds Ore 2.5 and Scrap 5.0 at a cost of 25.0, giving matrixColumns of "Ore", "Scrap", "Result Cost" and columns of 3, and the model stays allocated. With the finally, the arrays hold the same values and the model is deleted after they are filled. Take Data(0.01, null). solve returns a non-zero status and the UserException text "The aims have no optimal mix of these materials." goes to MsgLog, with matrix left null. Today that model leaks. Afterwards the same message and null matrix result, and the model is freed.

Native memory is hard to assert from a unit test, so a test should check that nothing observable shifts. The optimal cases keep their matrix values and an empty GetMessageLog. The infeasible case keeps a null matrix and its message. An empty DataSet still yields a non-empty message log without an exception escaping, which shows the finally tolerates a handle that was never created.

@@ -51,11 +51,13 @@
         public void simplex()
         {
             
+            // Handle of the lp_solve model; it stays 0 until make_lp succeeds. The finally block
+            // below releases it on every path, including a non-optimal solve.
+            int lp = 0;
             try
             {
                 lpsolve.Init(@"D:\Projects\NorriTix\1501AKS-ITD\1501_FerroAlloysModel\Bin");
                 //Declaration of variables
-                int lp;
                 int numOfAIM = aims.Count;
                 int numOfMaterials = materials.Count;
 
@@ -130,6 +132,13 @@
             {
                 MsgLog = ex.Message;
             }
+            finally
+            {
+                // The results have already been copied into matrix and matrixColumns, so the
+                // native model is no longer needed.
+                if (lp != 0)
+                    lpsolve.delete_lp(lp);
+            }
         }
 
         /// <summary>
